A communication party can hold several electronic addresses of the same kind, but its EDI, phone and fax properties only ever give the first. A clinic with two phone numbers shows one, and callers who want the rest, or an address of some other kind, must search the raw list and know the register's type codes by heart. Let callers get all EDI addresses, phone numbers and fax numbers of a party, all addresses for any given type code, and the type codes it holds, with the three known codes available by name. The existing single values and the serialized contract must stay as they are.

The three properties EdiAddress, PhoneNumber and FaxNumber all go through GetElectronicAddress, which filters ElectronicAddresses on an exact type code, projects to Address and ends in FirstOrDefault. That last call is where the information goes: whatever else the party has under the same code is dropped without any sign that it existed. The data itself is in the object, so this is purely a matter of what the class offers to read.

Take a party whose list holds E_TLF "111", then E_TLF "222", then E_FAX "333". Today PhoneNumber gives "111" and FaxNumber gives "333", while "222" can only be found by walking ElectronicAddresses and comparing TypeCodeValue with a literal. With the new members PhoneNumber still gives "111", PhoneNumbers gives "111" and "222", FaxNumbers gives just "333", and EdiAddresses is empty while EdiAddress is null, as it already is for this party.

The type codes are the other half of the problem. They stand as bare strings inside the three getters, so a caller who walks the list has to repeat them, and a typing mistake simply yields nothing. I want them as public constants, and their natural home is CommunicationPartyElectronicAddress, because TypeCodeValue is declared there and the codes are its values. The getters then use the same constants, so each code is written once in these classes.

I could change the single properties to join all values into one string, or to return a collection. Both would break code that relies on them. The partner agreement service copies EdiAddress, PhoneNumber and FaxNumber into single fields of its own, so it needs one plain value from each and must keep getting the same one. Plural properties beside the single ones leave that code alone and let new callers opt in.

The party may also carry kinds of address that have no property. I do not want to guess at further codes and give them names, since the only ones I can stand behind are E_EDI, E_TLF and E_FAX. A public GetElectronicAddresses that takes any code covers the rest, and ElectronicAddressTypeCodes tells the caller which codes are worth asking for. For the example party it gives E_TLF and E_FAX, each once, even though two entries carry E_TLF.

The single and plural forms must never disagree about what counts as a match or about the order. I therefore move the filter and projection into one private method, SelectAddresses, and let the single read take FirstOrDefault of it and the plural read take everything. Whenever the plural result has entries, its first one is the single value by construction. The sequence is still lazy, so the single read stops at the first match just as it does today.

That shared filter also settles what to do with entries that have the right code but a null or empty Address. Dropping them from the plural result is tempting, but PhoneNumber returns such a value today when it comes first, and then PhoneNumber and the first of PhoneNumbers would differ. Changing the single value to skip blanks would alter what existing callers receive. So I keep every matching entry as it stands, repeated values included, and say in the comment that an entry without an address is kept. A caller who wants only usable numbers can filter them.

For the return type I choose ReadOnlyCollection over List. The result is a copy, so adding a number to it would never reach the party, and a plain List would accept such an Add and quietly lose it. With the read-only type that mistake does not compile. A bare IEnumerable over the live list would avoid the copy, but it would run the search again on each enumeration and could fail if the list changes meanwhile. The cost is a small allocation per read, which is fine for a handful of addresses.

Because the result is a copy, it behaves a little differently from the property it comes from. Reading PhoneNumbers after a new entry is added to ElectronicAddresses includes that entry, but a collection obtained earlier does not grow. I think that is what people expect, yet it is worth a line in the documentation of GetElectronicAddresses.

None of the new members gets a DataMember attribute. The class is a data contract, and in an opted-in contract only marked members travel, so the constants and the computed collections stay out of the wire format. Marking them would send the same addresses twice and would require setters, or at least a collection the serializer could fill. The comment at the top describes the computed properties as unserialized and searched anew on each read, so it has to include the new ones.

The constructor starts the party with an empty list so that reads on a party built in code do not throw. The plural members benefit in the same way and return an empty collection, and the comment there should say so, since it speaks only of null. The data contract serializer does not run the constructor, so a message without the list can leave ElectronicAddresses null; the single getters throw then, and the new members throw too. I leave that behaviour alone, as it is a separate question.

A test should build a party with two E_TLF entries and one E_FAX entry, then check that PhoneNumbers keeps both in order, that PhoneNumber is still the first, and that EdiAddresses is empty while EdiAddress is null. It should also ask GetElectronicAddresses for a code without its own property, check that "e_tlf" finds nothing since the comparison is exact, and check that ElectronicAddressTypeCodes names E_TLF only once. A last check on serialized output, confirming that no new element appears, would guard the contract.

@@ -1,10 +1,12 @@
 /*
  * Data contracts for one party of the NHN address register, all in the CommunicationPartyService
  * namespace. The base class carries identity, names, municipality, postal address and a list of
- * typed electronic addresses. The EDI, phone and fax properties have no DataMember, so they are
- * not serialized; each read searches ElectronicAddresses again.
+ * typed electronic addresses. What is read out of that list (EDI, phone and fax, the first or all,
+ * and the type codes present) has no DataMember, so it is not serialized; each read searches
+ * ElectronicAddresses again.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// What the NHN address register holds about one communication party. The EDI, phone and fax
-    /// numbers are read from its electronic addresses.
+    /// numbers are read from its electronic addresses, either the first of a kind or all of them.
     /// </summary>
     [DataContract(Namespace = CommunicationPartyService.Namespace)]
     public class CommunicationPartyBase
@@ -22,8 +24,8 @@
 
         public CommunicationPartyBase()
         {
-            // Starting with an empty list lets the address getters return null, rather than throw,
-            // on a party built in code.
+            // Starting with an empty list lets the address getters return null or an empty
+            // collection, rather than throw, on a party built in code.
             ElectronicAddresses = new List<CommunicationPartyElectronicAddress>();
         }
 
@@ -60,17 +62,51 @@
         /// </summary>
         public string EdiAddress
         {
-            get { return GetElectronicAddress("E_EDI"); }
+            get { return GetElectronicAddress(CommunicationPartyElectronicAddress.EdiTypeCode); }
+        }
+
+        /// <summary>
+        /// Every EDI address, in the order of ElectronicAddresses, so the first one is EdiAddress.
+        /// Empty when the party has none.
+        /// </summary>
+        public ReadOnlyCollection<string> EdiAddresses
+        {
+            get { return GetElectronicAddresses(CommunicationPartyElectronicAddress.EdiTypeCode); }
         }
 
         public string PhoneNumber
         {
-            get { return GetElectronicAddress("E_TLF"); }
+            get { return GetElectronicAddress(CommunicationPartyElectronicAddress.PhoneTypeCode); }
+        }
+
+        /// <summary>
+        /// Every phone number, in the same way as EdiAddresses.
+        /// </summary>
+        public ReadOnlyCollection<string> PhoneNumbers
+        {
+            get { return GetElectronicAddresses(CommunicationPartyElectronicAddress.PhoneTypeCode); }
         }
 
         public string FaxNumber
         {
-            get { return GetElectronicAddress("E_FAX"); }
+            get { return GetElectronicAddress(CommunicationPartyElectronicAddress.FaxTypeCode); }
+        }
+
+        /// <summary>
+        /// Every fax number, in the same way as EdiAddresses.
+        /// </summary>
+        public ReadOnlyCollection<string> FaxNumbers
+        {
+            get { return GetElectronicAddresses(CommunicationPartyElectronicAddress.FaxTypeCode); }
+        }
+
+        /// <summary>
+        /// The type codes found among the electronic addresses, each once. Together with
+        /// GetElectronicAddresses it reaches the types that have no property of their own.
+        /// </summary>
+        public ReadOnlyCollection<string> ElectronicAddressTypeCodes
+        {
+            get { return ElectronicAddresses.Select(a => a.TypeCodeValue).Distinct().ToList().AsReadOnly(); }
         }
 
         /// <summary>
@@ -80,7 +116,23 @@
         /// </summary>
         private string GetElectronicAddress(string typeCodeValue)
         {
-            return ElectronicAddresses.Where(a => a.TypeCodeValue == typeCodeValue).Select(a => a.Address).FirstOrDefault();
+            return SelectAddresses(typeCodeValue).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every address whose type code equals the given one exactly, in the order of
+        /// ElectronicAddresses. An entry without an address is kept. The result is a copy, so it
+        /// does not follow later changes to ElectronicAddresses.
+        /// </summary>
+        public ReadOnlyCollection<string> GetElectronicAddresses(string typeCodeValue)
+        {
+            return SelectAddresses(typeCodeValue).ToList().AsReadOnly();
+        }
+
+        // The single and the plural reads share this, so they always agree on matches and order.
+        private IEnumerable<string> SelectAddresses(string typeCodeValue)
+        {
+            return ElectronicAddresses.Where(a => a.TypeCodeValue == typeCodeValue).Select(a => a.Address);
         }
     }
 
@@ -90,6 +142,13 @@
     [DataContract(Namespace = CommunicationPartyService.Namespace)]
     public class CommunicationPartyElectronicAddress
     {
+        /// <summary>
+        /// The TypeCodeValue of an EDI address. The register also uses codes not named here.
+        /// </summary>
+        public const string EdiTypeCode = "E_EDI";
+        public const string PhoneTypeCode = "E_TLF";
+        public const string FaxTypeCode = "E_FAX";
+
         [DataMember]
         public string TypeCodeValue { get; set; }
 
